PlanEdit can only be turned into a fresh PlanInfo, so an edit that sets just one or two fields comes out with nulls for the rest and with AnxtStatus OFF, even when the plan has it on. Make it possible to put a partial edit on top of a PlanInfo the caller already holds: fields that are set win, unset ones (including a GroupId of 0) keep the plan's values, and empty text or lists clear. An edit meant for a different plan id must be refused. ToInfo keeps its results, and AutoTargeting and Index still don't reach the PlanInfo.

PlanEdit describes itself as the carrier for both creating and editing a promotion plan, but it offers one way out, ToInfo. That conversion suits creation, where everything the plan should have is in the object. For editing it is a poor fit, because an edit usually speaks about a few fields and is silent about the others, and the conversion has nowhere to take the silent ones from.

The end of ToInfo shows the effect clearly. ChargeType, Bids and EnableAnxt are copied as they stand, so an unset one arrives as null. AnxtStatus is then computed from EnableAnxt with a comparison to true, which means null and false both give OFF. An edit that never mentions EnableAnxt therefore produces the same status as one that deliberately switches it off.

The JSON side makes this state easy to reach. The header says that properties marked Required.DisallowNull may be left out of the JSON while an explicit null is rejected. EnableAnxt carries that mark and is a nullable bool, so for it a null after deserialization can only mean that the sender left it out. The model already holds the difference between "off" and "not mentioned"; only the conversion loses it.

Take an edit with PlanId 42 and a new PlanName, and nothing else. Through ToInfo it yields null for ChargeType and Bids, null for EnableAnxt, and OFF for AnxtStatus. If the plan it is meant for has EnableAnxt true and AnxtStatus ON, a caller who wants the combined result must copy every field by hand and remember that the status pair needs special treatment.

I want a second method, ApplyTo, which takes an existing PlanInfo and writes only what the edit sets. With the same edit and a plan that has id 42, EnableAnxt true and status ON, the name changes, ChargeType and Bids keep the plan's values, and the pair stays true and ON. If the edit sets EnableAnxt to false, the pair becomes false and OFF, so a deliberate switch-off still works.

The obvious alternative is to make ToInfo itself smarter, for instance by leaving AnxtStatus unset when EnableAnxt is null. I reject that because callers of ToInfo probably depend on a status always being there, and it would only cure one field. Building ToInfo on top of ApplyTo with a blank PlanInfo is tempting too, but the two disagree on purpose about a null EnableAnxt, and any defaults PlanInfo may set for itself could start to show through. ToInfo stays as it is.

For the nullable and reference fields the rule is simply that null means not set, and the null-coalescing operator says exactly that on one line per field. GroupId is the exception. It is a plain long, so it has no null, and an omitted value arrives as 0. I treat 0 as not set, on the assumption that no real group has that id. Making the property nullable would be cleaner in isolation, but it would change its type for everyone who reads it.

Treating null as "keep" raises the question of how to clear something. For TrackArgs an empty string is not null, so it overwrites the old link text, and the same goes for an empty array in Objectives, Targetings or Bids. Type and OptTarget have no such empty value, so ApplyTo cannot reset them to null. A caller who needs that can set the property on the PlanInfo directly, and I prefer this to extra "was it specified" flags, which would widen the JSON model.

Arrays are replaced whole. Merging bids or targetings item by item would need a notion of which old item corresponds to which new one, and nothing here defines it. Whole replacement is also what an editor of such a list most likely expects, since the submitted list is the list they want. The array reference is handed over rather than copied, just as ToInfo already does for Bids.

Budget deserves a thought because it has a special value, -1 for unlimited. That is a real value and not a missing one, so a plan with a budget of 200 and an edit with -1 ends up at -1, while an edit without a budget leaves 200 in place. The coalescing rule gives both results without any branch for the special number.

Laying an edit over a plan introduces a mistake that ToInfo cannot make: using the wrong plan. If both sides carry a PlanId and they differ, say 42 against 43, ApplyTo throws an ArgumentException. If either side has no id there is nothing to contradict, and the edit's id is taken when it has one. A null PlanInfo gives an ArgumentNullException. Both checks come before the first assignment, so a refused edit leaves the plan untouched.

The method changes the PlanInfo it receives and returns that same instance. Creating a merged copy would mean listing every PlanInfo property here, and any property that PlanEdit doesn't know about would silently be lost. Writing into the caller's object avoids that, at the price of a side effect, which the parameter documentation states openly. The exceptions need the System namespace, so a using directive joins the one for Newtonsoft.Json.

Several comments need to follow. The header names ToInfo as the only way to a PlanInfo and has to describe both routes. GroupId and TrackArgs gain a line on their meaning when merging, and EnableAnxt gets one on what an unset value does in each route, which matters because its present summary speaks of a default of true. AutoTargeting and Index are not written by ApplyTo either, so their summaries say that neither method passes them on.

Tests should pin the rename case first, checking that Bids, ChargeType, EnableAnxt and AnxtStatus survive. Next to it belong an explicit false giving OFF, an explicit true giving ON on a plan that was OFF, a GroupId of 0 keeping the old group, an empty TrackArgs clearing it, and a Budget of -1 being written. The mismatched id should throw and leave the plan unchanged. One more test should hold ToInfo to OFF for a null EnableAnxt, so that the two routes are not later unified by accident.

@@ -1,11 +1,17 @@
 /*
- * Carries the fields for creating or editing a promotion plan and turns them into a PlanInfo
- * through ToInfo. Properties without a JsonProperty name keep their C# names in JSON. Those marked
+ * Carries the fields for creating or editing a promotion plan. There are two ways to a PlanInfo:
+ * ToInfo builds a new one from this object alone, and ApplyTo lays the fields that are set over an
+ * existing one. For ApplyTo a null field, or a GroupId of 0, counts as not set and leaves the
+ * plan's own value in place.
+ *
+ * Properties without a JsonProperty name keep their C# names in JSON. Those marked
  * Required.DisallowNull may be left out of the JSON, but Json.NET rejects an explicit null for
- * them. On AutoTargeting this mark has no effect, because an int can never hold null. ToInfo reads
- * only the current property values and keeps no state, so it can be called at any time and more
- * than once.
+ * them. On AutoTargeting this mark has no effect, because an int can never hold null.
+ *
+ * Both methods read only the current property values and keep no state in this object, so they can
+ * be called at any time and more than once. ApplyTo does change the PlanInfo it is given.
  */
+using System;
 using Newtonsoft.Json;
 
 namespace QuaveNor.Feed.Lanmenia.Model
@@ -21,7 +27,7 @@
         public long? PlanId { get; set; }
 
         /// <summary>
-        /// 推广组ID
+        /// 推广组ID，合并到已有计划（ApplyTo）时，0视为未设置
         /// </summary>
         public long GroupId { get; set; }
 
@@ -58,7 +64,7 @@
         public Objective[] Objectives { get; set; }
 
         /// <summary>
-        /// 跟踪链接
+        /// 跟踪链接，合并到已有计划（ApplyTo）时，null保留原值，空字符串表示清空
         /// </summary>
         public string TrackArgs { get; set; }
 
@@ -91,18 +97,20 @@
 
         /// <summary>
         /// 是否开启店铺智能拓词，默认为true开启拓词功能
+        /// 未设置时，ToInfo得到的AnxtStatus为OFF，ApplyTo则保留已有计划的状态
         /// </summary>
         [JsonProperty(Required = Required.DisallowNull)]
         public bool? EnableAnxt { get; set; }
 
         /// <summary>
         /// 开启上周期效果优选-针对新计划，历史出价和历史投放目标进行微调，将数据传递给新计划，提升新计划投放效果
+        /// ToInfo和ApplyTo都不会传递该字段
         /// </summary>
         [JsonProperty(Required = Required.DisallowNull)]
         public int AutoTargeting { get; set; }
 
         /// <summary>
-        /// 计划顺位（1-300）
+        /// 计划顺位（1-300），ToInfo和ApplyTo都不会传递该字段
         /// </summary>
         public int? Index { get; set; }
         
@@ -137,5 +145,63 @@
                 AnxtStatus = this.EnableAnxt == true ? EAnxtStatus.ON : EAnxtStatus.OFF,
             };
         }
+
+        /// <summary>
+        /// 将本次编辑合并到已有计划，只覆盖已设置的字段
+        /// </summary>
+        /// <remarks>
+        /// 值为null的字段保留已有计划的原值，GroupId为0视为未设置。
+        /// 要清空文本或列表，请传空字符串或空数组。
+        /// 数组字段整体替换，不逐项合并。
+        /// </remarks>
+        /// <param name="info">已有计划，会被直接修改</param>
+        /// <returns>传入的同一个计划实例</returns>
+        /// <exception cref="ArgumentNullException">info为null</exception>
+        /// <exception cref="ArgumentException">两边都有PlanId且不一致</exception>
+        public PlanInfo ApplyTo(PlanInfo info)
+        {
+            if (info == null)
+            {
+                throw new ArgumentNullException(nameof(info));
+            }
+
+            // Checked before anything is written, so a refused edit leaves the plan untouched.
+            // An id missing on either side is no contradiction.
+            if (this.PlanId != null && info.PlanId != null && this.PlanId != info.PlanId)
+            {
+                throw new ArgumentException("编辑的PlanId与已有计划的PlanId不一致", nameof(info));
+            }
+
+            info.PlanId = this.PlanId ?? info.PlanId;
+
+            // GroupId cannot be null; an omitted value arrives as 0.
+            if (this.GroupId != 0)
+            {
+                info.GroupId = this.GroupId;
+            }
+
+            info.PlanName = this.PlanName ?? info.PlanName;
+            info.Type = this.Type ?? info.Type;
+            info.Paused = this.Paused ?? info.Paused;
+            info.OptTarget = this.OptTarget ?? info.OptTarget;
+            info.Delivery = this.Delivery ?? info.Delivery;
+            info.Objectives = this.Objectives ?? info.Objectives;
+            info.TrackArgs = this.TrackArgs ?? info.TrackArgs;
+            info.Targetings = this.Targetings ?? info.Targetings;
+            info.Budget = this.Budget ?? info.Budget;
+            info.Schedule = this.Schedule ?? info.Schedule;
+            info.ChargeType = this.ChargeType ?? info.ChargeType;
+            info.Bids = this.Bids ?? info.Bids;
+
+            // EnableAnxt and AnxtStatus move together. Unlike ToInfo, a null EnableAnxt does not
+            // mean OFF here: the plan keeps both of its values.
+            if (this.EnableAnxt != null)
+            {
+                info.EnableAnxt = this.EnableAnxt;
+                info.AnxtStatus = this.EnableAnxt == true ? EAnxtStatus.ON : EAnxtStatus.OFF;
+            }
+
+            return info;
+        }
     }
 }
